The class always sends the site the same language cookie, English, and nothing lets a caller ask for another one. Anyone who wants the site's pages in a different language has to rewrite the cookie text outside the class that owns it. Let the caller choose a two-letter language code when creating the object, in upper or lower case, and have the cookie text carry it in lower case. Anything that is not two plain letters should be refused at creation with an argument error. Code that chooses nothing must keep getting the English cookie exactly as today.

The Cookies getter returns the literal "lang=en;" and nothing else feeds into it. The class declares no constructor of its own beside its domain list, so every instance is created the same way and every instance speaks English to the site. The comment above the getter even calls the text fixed. A caller who wants another language has only one route, which is to take the string and alter it elsewhere, and that spreads knowledge of the cookie's name and shape beyond the class that describes this bookmaker.

The language is a property of the described site for the lifetime of one object, so I want it settled when the object is created. A writable property would also work, but then two reads of Cookies on the same object could disagree, and a request built halfway through a switch would be hard to reason about. A readonly field that Cookies reads on each access gives one answer per instance and keeps the getter as simple as it is now.

Existing code must not notice. Today the compiler supplies a parameterless constructor, and that disappears as soon as I declare one that takes a language. I therefore have to write the parameterless one out explicitly. The bookmaker classes are probably created in some uniform way, perhaps by reflection, and an optional parameter on a single constructor would satisfy source callers but not anything that looks for a constructor with no parameters. Two separate constructors cover both.

There is a subtler point about initialisation order. In C#, field initialisers of a derived class run before the base constructor, while the derived constructor body runs after it. If the base constructor happened to read the overridden Cookies, a field assigned only in the body would still be null at that moment and the text would come out as "lang=;". Giving the field English as its initial value means a default instance yields "lang=en;" at every point, just as the literal does now. For an instance with a chosen language, such an early read would see English rather than a broken pair; whether the base does this still has to be checked, but nothing malformed can result.

The value goes straight into cookie text, so its form matters. Cookies promises one name=value pair ending in a semicolon, and an arbitrary string could break that promise: "en;x" would produce "lang=en;x;", which is no longer one pair. An empty string would produce a pair with no value. I accept exactly two unaccented letters, which matches the form of the code already in use, and refuse everything else, null included, with an ArgumentException that names the parameter. Failing at creation puts the error where the wrong value was supplied and not in some later page fetch.

I considered a list of allowed languages and decided against it. Nothing here says which languages the site offers, and a guessed list would be wrong in one direction or the other. The check is therefore about form only: a well-formed code the site does not know will still be sent, and what the site then does is its own affair. The same reasoning keeps me from accepting longer forms such as a language with a region, since nothing suggests the cookie takes them.

Case is the one thing I normalise. The present cookie uses lower case, and a caller may reasonably pass "SV" from some configuration. Lowering has to be culture-independent: under Turkish casing rules the capital I in "IT" does not become an ordinary i, which would put a non-ASCII letter into the cookie. ToLowerInvariant avoids that. The letter test uses explicit ranges for a similar reason, because char.IsLetter accepts accented and non-Latin letters that have no place in this code.

Some concrete values show the difference. An object created without arguments gives "lang=en;" now and gives "lang=en;" afterwards. Now there is no way to obtain "lang=sv;" from the class at all; afterwards, creating it with "sv" or "SV" gives exactly that. Creating it with "eng" fails on length, and creating it with "e=" fails on the second character, so neither ever reaches the cookie text.

Two comments stop being true and need to follow. The opening description mentions a language cookie without saying that it can vary, so it should state that the language is chosen at construction and is English otherwise. The summary on Cookies should drop the word fixed but keep the statement about a single pair ending in a semicolon, because that still holds and is what the check protects.

A test should pin the default text character for character, since that is the compatibility promise. It should also cover a lower-case code, the same code in upper case, and "IT" with the current culture set to Turkish. For refusals, null, an empty string, one letter, three letters, an accented letter and a code containing a semicolon or an equals sign each deserve a case expecting ArgumentException. Finally, creating the type through Activator with no arguments should still succeed.

@@ -1,5 +1,6 @@
 /*
- * Describes one bookmaker to BookmakerBase: a single domain, a referral link, a language cookie,
+ * Describes one bookmaker to BookmakerBase: a single domain, a referral link, a language cookie
+ * (the language is chosen at construction and is English unless the caller asks for another),
  * Malta time and nine supported sports. The two rule methods turn a sport into the name of a rule
  * enum member. oddsType and description are never read, and info is read only for baseball
  * interruption, where only whether it is null matters.
@@ -15,6 +16,17 @@
     public class Bet24 : BookmakerBase
     {
         /// <summary>
+        /// Language code sent to the site when the caller does not choose one.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Two-letter lower-case code used by Cookies. It starts as the default so that it is
+        /// already set while the base constructor runs.
+        /// </summary>
+        private readonly string _language = DefaultLanguage;
+
+        /// <summary>
         /// Built once per instance and handed out by KnownDomains as this same instance, so a
         /// caller that edits it changes what later reads of this object see.
         /// </summary>
@@ -22,6 +34,23 @@
             {
                 new DomainInformation {Domain = "www.bet24.com"}
             };
+
+        /// <summary>
+        /// Uses the default language, English.
+        /// </summary>
+        public Bet24()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given language for the cookie text.
+        /// </summary>
+        /// <param name="language">Two-letter language code, in upper or lower case.</param>
+        /// <exception cref="ArgumentException">The value is not two plain letters.</exception>
+        public Bet24(string language)
+        {
+            _language = NormalizeLanguage(language);
+        }
 
         public override Common.Constants.BookmakerEnum NameEnum
         {
@@ -47,13 +76,14 @@
         }
 
         /// <summary>
-        /// Fixed cookie text holding one name=value pair that ends in a semicolon.
+        /// Cookie text holding one name=value pair that ends in a semicolon. The value is the
+        /// language chosen at construction.
         /// </summary>
         public override string Cookies
         {
             get
             {
-                return "lang=en;";
+                return "lang=" + _language + ";";
             }
         }
 
@@ -136,5 +166,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the code in lower case. Anything but two unaccented letters is refused, since a
+        /// character such as ';' or '=' would break the single name=value pair in Cookies.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null || language.Length != 2 || !IsPlainLetter(language[0]) || !IsPlainLetter(language[1]))
+            {
+                throw new ArgumentException("Language must be a two-letter code such as en.", "language");
+            }
+
+            return language.ToLowerInvariant();
+        }
+
+        private static bool IsPlainLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
